The command line accepts a period whose --from date lies after its --to date, and the agent then starts with a reversed range. Such a call should be refused during parsing with a clear message, the same way other parse errors are, before any agent work starts.

At present the root command declares --from and --to as independent `Option<DateTime?>` values. Nothing relates the two. Once both parse as dates, the action runs, packs them into `InvAgentOptions` and hands them to the `InvAgent` constructor before calling `RunAsync`. A reversed period therefore gets past the command line. At best it yields an empty selection. At worst it fails deep inside the agent, where the error goes through `Terminal.ReportError` and no longer reads as a usage mistake.

System.CommandLine has a built-in place for checks that involve more than one symbol: validators on the command. Errors added there are collected with the ordinary parse errors, and the comment before `InvokeAsync` already relies on the fact that the action runs only after a successful parse. So I add a validator to `root.Validators` that reads both values through `result.GetValue` and calls `result.AddError` when the start date lies after the end date. I prefer this to a check inside the action. In the action the failure would have to be routed through the exception path and would not be printed as a usage error. A check in the agent would drift even further from the options that cause it. The message is in Croatian, like the option descriptions.

The check compares only when both dates are present. If either option is missing, the call behaves as today, because an open-ended period may well be meaningful to some operations. Equal dates pass, since `>` is strict, so a single-day period still works. The remaining work is to adjust the comment before `InvokeAsync` so that it mentions validation errors too. A test should pin down three cases: reversed dates produce a parse error and never reach the action, equal dates are accepted, and a lone --from is accepted.

Take `send --from 2024-03-31 --to 2024-03-01`. Today it parses cleanly, and the agent receives a From of 31 March and a To of 1 March. With the validator, parsing reports "Početni datum (--from) ne smije biti nakon završnog (--to)." and the action does not run. `send --from 2024-03-01 --to 2024-03-01` runs exactly as before.

@@ -60,6 +60,18 @@
 				operation, test, maxDocCount, schema, docNumber, docYear, dateFrom, dateTo, fisOperator, certPassword, ublDir, logDir, dontValidate, heraVerKey, settingsName
 			};
 
+			// The parser checks each option on its own; a period whose start lies after its end
+			// is rejected here, before the action and the agent ever run.
+			root.Validators.Add(result =>
+			{
+				var from = result.GetValue(dateFrom);
+				var to = result.GetValue(dateTo);
+				if (from.HasValue && to.HasValue && from.Value > to.Value)
+				{
+					result.AddError("Početni datum (--from) ne smije biti nakon završnog (--to).");
+				}
+			});
+
 			root.SetAction(async (parseResult, token) =>
 			{
 				try
@@ -86,8 +98,8 @@
 				}
 			});
 
-			// The action runs only after a successful parse; otherwise InvokeAsync reports the
-			// parse errors itself.
+			// The action runs only after a successful parse and validation; otherwise InvokeAsync
+			// reports the parse and validation errors itself.
 			await root.Parse(args).InvokeAsync(cancellationToken: cancellationToken);
 		}
 	}
